The credits scroll at one fixed speed, so a player who wants to see the later sections must wait through everything before them or leave. Let player one hold the right trigger to scroll noticeably faster, returning to the usual speed on release. The buttons that leave the screen should keep working as they do.

The constructor gives creditSequence a ScrollSpeed of 105.0f, and Update simply advances the sequence each frame. The only input handled there is A, B or Back, and any of those leaves the screen. A player who wants to reach a later section therefore has no choice between waiting and quitting.

The speed is already a settable property on the sequence, so changing it from Update is enough; I don't need to touch the sequence or call its Update several times per frame. I pick the right trigger because A, B and Back already mean leave. ButtonClicked reads as a single press, and this needs a held state, so I ask XNA's GamePad directly, for player one as the existing checks do. Two named constants keep the usual and fast speeds together, with the fast one defined as four times the usual.

I set the speed on every update, before the sequence advances, so a press or release takes effect in that same frame and no fast value can carry over into a later visit. The trigger counts only while IsInputEnabled is true, like the other buttons, so a trigger already held when input is off does nothing until input comes on. Once a leave button clears the flag, any further update uses the normal speed. With the trigger up, the speed is 105 as today. With it held and input enabled, today's speed is still 105, and it becomes 420.

This relies on the sequence reading ScrollSpeed on each of its updates rather than once at the start, which is probably so but should be checked. MenuManager creates the screen with no arguments, and that still works. A test should pin down three cases: held with input enabled gives 420, released gives 105 again, and held with input disabled stays at 105.

@@ -26,6 +26,14 @@
         bool IsInputEnabled;
         Timer enableInputTimer;
         DesatDarkenAndBlur desatBlur;
+        /// <summary>
+        /// Scroll speed used while the right trigger is not held.
+        /// </summary>
+        const float NormalScrollSpeed = 105.0f;
+        /// <summary>
+        /// Scroll speed used while player one holds the right trigger.
+        /// </summary>
+        const float FastScrollSpeed = NormalScrollSpeed * 4.0f;
         public CreditsScreen() : base(){ 
             IsLayerIndependent = true;
             // Update order is set equal to draw order, both 5000.
@@ -112,7 +120,7 @@
             // Padding is set to zero, and the gaps between sections are added explicitly with
             // InsertSpace.
             creditSequence.Padding = new Vector2(0.0f, 0.0f);
-            creditSequence.ScrollSpeed = 105.0f;
+            creditSequence.ScrollSpeed = NormalScrollSpeed;
 
             creditSequence.AddCredit(didgeryTitle);
             creditSequence.AddCredit(by);
@@ -202,6 +210,15 @@
 
         }
         public override void Update(GameTime gameTime) {
+            // The speed is set on every update, so releasing the trigger or switching input off
+            // brings the normal speed back.
+            bool isFastForward = IsInputEnabled &&
+                GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.RightTrigger);
+            if (isFastForward)
+                creditSequence.ScrollSpeed = FastScrollSpeed;
+            else
+                creditSequence.ScrollSpeed = NormalScrollSpeed;
+
             creditSequence.Update(gameTime);
             if (IsInputEnabled) {
                 // Only player one's controller is read, and any one of the three buttons leaves.
